The level-up window's number images pile up. Every call that lays out a number, whether disciple level, sword-fight earnings, follower count or overall rating, adds new digit sprites to the panel and never removes the old ones. Showing a second number therefore draws it over the first. If the new number is shorter, the leftover characters of the longer one stay visible next to it. The fields meant to track the latest digits also keep pointing at stale objects. Each of these setters should replace whatever the previous call drew, so the panel only ever shows the latest number.

Right now each of SetDiscipleLv, SetSwordfightMoney, SetFoll and SetComplex goes through AddDigit. Every AddDigit call runs NGUITools.AddChild under MFUpgrade_panel_Panel, so it always creates a fresh child object. The result is stored in Bits, Ten, OneHundred and the other place-value fields, and that storing is the only bookkeeping. The field comment already admits the problem: reassigning them leaves the earlier objects in the panel. Nothing ever destroys a digit object, and nothing clears a field the latest call did not touch.

Here is what that looks like in practice. SetDiscipleLv(2, "12") creates Upgrade6 at (92, 180) and Upgrade7 at (110, 180). A later SetDiscipleLv(1, "7") adds Upgrade12 at (99, 180) on top of those two. All three stay in the panel, and Ten still refers to the "2" object from the first call. With the change, the second call first destroys both earlier objects and nulls Bits and Ten. Then it creates only Upgrade12 at (99, 180), and Ten stays null. For SetSwordfightMoney the difference is bigger. A six-digit value followed by a four-digit one currently leaves the fifth and sixth digits of the old value at x = 134 and 152.

I want one shared clearing step that every setter runs before it lays anything out. The alternative the code hints at is to have each switch case destroy only the fields it is about to overwrite. That would still leave higher place values from a longer earlier number, which is exactly the visible bug. Clearing every field up front is simpler and covers all lengths and all four setters the same way. It also makes the field comment honest: the fields then really describe only the latest call, and any field that call did not fill is null.

The clearing helper walks the six place-value fields. It destroys each one that is not null and assigns null back. I use GameObject.Destroy, since the file already works with UnityEngine types. A small function that destroys its argument and returns null keeps the six assignments on one line each. I also reset img_lv1 to null there. That field documents itself as the sprite of the most recently created digit, and after clearing it would otherwise point at a destroyed component. Its comment needs a sentence saying so.

There are some edge cases. Unity's destroyed objects compare equal to null, so clearing twice in a row is harmless. Destroy is deferred until the end of the frame. That means the old children still exist for the rest of the current frame, but they are gone before the next render, and visually that is what matters. The clear runs before any Substring call. If a caller passes a Length larger than num.Length, the old digits are already gone when Substring throws. This is acceptable because the old number is stale anyway, and I note it in the SetDiscipleLv comment. A Length outside the handled cases, or a SetComplex type other than 0 or 1, now clears the panel and creates nothing, where before it left the previous digits alone. I will say so in those comments.

I call the clear at the very top of each of the other three setters, before their existing comments and switches. SetFoll gets it just before its single AddDigit call. Nothing outside the file depends on these private fields. The public surface that other code uses is IsBroadBattleFinish and the window itself, and it does not change. InitEvent and the label methods are not involved.

A test should call one setter twice with a long value and then a short one. It should then check, after a frame has passed, that MFUpgrade_panel_Panel holds only as many digit children as the short value has characters. It should also check that the fields past that length are null. A second check can mix setters, for example SetSwordfightMoney followed by SetFoll, and confirm that only the single SetFoll digit at (62, 132) remains.

I leave the positions, the leading-zero rule in IsDigit and the sprite naming offset in imageName exactly as they are. The point is only that a new number replaces the old one.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Every AddDigit call reassigns this, so it refers to the sprite of the most recently created
-    /// digit.
+    /// digit. ClearDigits resets it to null.
     /// </summary>
     UISprite img_lv1;
     private UIAtlas AtlasUpgrade;
     /// <summary>
     /// These hold the digit objects from the latest call to SetDiscipleLv, SetSwordfightMoney,
     /// SetFoll or SetComplex. Bits gets the first character of the string, Ten the second, and so
-    /// on. Reassigning them leaves the earlier objects in the panel.
+    /// on. Each of those calls first destroys the objects left by the previous one, so fields the
+    /// latest call did not fill are null and only the latest number shows in the panel.
     /// </summary>
     GameObject Bits;
     GameObject Ten;
@@ -168,9 +169,12 @@
     /// Lays out up to three characters of num at y = 180, starting further left as the count grows:
     /// x = 99 for one, 92/110 for two, 82/98/115 for three. Length must not exceed num.Length or
     /// Substring throws, and any other Length creates nothing. The first character rejects '0'.
+    /// The digits from any earlier call are destroyed first, even when nothing new is created or
+    /// Substring throws.
     /// </summary>
     private void SetDiscipleLv(int Length, string num)
     {
+        ClearDigits();
         switch (Length)
         {
             case 1:
@@ -191,6 +195,7 @@
     //剑斗总收益
     private void SetSwordfightMoney(int Length, string num)
     {
+        ClearDigits();
         // Uses the same scheme at y = 15 for up to six characters starting at x = 62. A single
         // character allows '0', but with two or more only the first rejects it. From five
         // characters on, the spacing narrows (80, 98, 117 instead of 82, 103, 122).
@@ -236,15 +241,42 @@
     {
         // Places num as one non-zero digit at (62, 132); a multi-character num fails IsDigit and
         // keeps the prefab's image.
+        ClearDigits();
         Bits = AddDigit(num, false, 62, 132);
+    }
+
+    //清除上一次的数字图片
+    private void ClearDigits()
+    {
+        // Destroys every digit object the previous setter call left in the panel and nulls the
+        // fields, so a shorter number no longer leaves the extra characters of a longer one on
+        // screen. Fields that were never filled are skipped.
+        Bits = DestroyDigit(Bits);
+        Ten = DestroyDigit(Ten);
+        OneHundred = DestroyDigit(OneHundred);
+        OneThousand = DestroyDigit(OneThousand);
+        TenThousand = DestroyDigit(TenThousand);
+        OneHundredThousand = DestroyDigit(OneHundredThousand);
+        img_lv1 = null;
+    }
+
+    private GameObject DestroyDigit(GameObject digitObject)
+    {
+        if (digitObject != null)
+        {
+            GameObject.Destroy(digitObject);
+        }
+        return null;
     }
 
     // 综合评估
     private void SetComplex(int Length, string num, int type)
     {
+        ClearDigits();
         // type 0 lays digits out at y = 95 from x = 62, type 1 at y = 55 from x = 122, and any
-        // other type creates nothing. Example: type 0 with "05" leaves the first object at the
-        // prefab image (a leading '0' is rejected) and shows Upgrade10 at (77, 95).
+        // other type creates nothing but still clears the earlier digits. Example: type 0 with
+        // "05" leaves the first object at the prefab image (a leading '0' is rejected) and shows
+        // Upgrade10 at (77, 95).
         if (type == 0)
         {
             switch (Length)
